A customer row can carry a default patience above its maximum, or leave the patience costs, rewards or avatar range empty, and nothing points this out until a customer misbehaves in play. A row should be able to report these mistakes on request, each as a readable message carrying the row's id, so that table authors can find them early. Loading and existing field values must stay as they are.

The row is a plain holder of table values. The comment above defaultPatience and maxPatience says outright that nothing in the class keeps the default below the maximum and that the table data has to. That rule exists only as prose, so nobody can ask a row whether it obeys it. The same gap covers the arrays. Customer takes decPatience[0] and patientRewards[0] as its starting values and either draws from avatars or takes avatars[0], so an empty array in the table becomes an index failure far away from the row that caused it.

I want the row itself to answer the question, because it owns the fields and their meaning. An instance method, FindDataProblems, returns a list of strings, one per mistake, and an empty list when it finds none. Clamping defaultPatience to maxPatience is the other obvious route, but it would quietly change what the game plays with and hide the authoring mistake. Having the loaders reject or complain about rows would alter what every current load does. A method that only reads leaves both alone, and an editor check or a test can call it for each loaded row.

Take a row with id 3, defaultPatience 120 and maxPatience 100. Today those numbers simply sit in the fields. With the method, the result holds one message: TAB_FILE, then " 3: defaultPatience 120 is above maxPatience 100". Take another with both values at 100, filled patience arrays and an empty avatars array. Today, reading avatars[0] from it throws; the method returns a single message ending in "avatars is empty" and says nothing about patience.

The comparison has to be strictly greater, because equality is legitimate: Customer has a branch for exactly the case where the default equals the maximum. The existing wording, "below the maximum", is slightly too strict for that, so I reword the comment to say the default must not exceed the maximum and point to the new method. An array counts as empty when it is null or has length zero, since a missing column may arrive as either. I leave patientSteps out on purpose: Customer reads it as a whole array, and whether an empty one is a mistake still has to be checked. I also do not compare array lengths, because I have no firm rule for how they should relate.

A test should pin down that a sound row gives an empty list, that equal patience values pass, and that a default one above the maximum gives one message with the id and both numbers. It should cover null and zero-length versions of each of the three arrays, and a row with all four mistakes, which should give four messages with the patience one first. It should also confirm that the fields are unchanged after the call.

@@ -18,8 +18,9 @@
     public string note; //【备注】
     public int type; //【顾客类型】
     /// <summary>
-    /// defaultPatience and maxPatience are separate values, and nothing in this class keeps the
-    /// default below the maximum, so the table data has to.
+    /// defaultPatience and maxPatience are separate values. The default must not exceed the
+    /// maximum; nothing in this class enforces that, so the table data has to, and
+    /// FindDataProblems reports a row that breaks it.
     /// </summary>
     public int defaultPatience; //【默认耐心值】
     public int maxPatience; //【耐心值上限】
@@ -38,6 +39,35 @@
     public int addPatience; //【增加的耐心】
     public int[] avatars; //【头像范围】
     public string slogan; //【前置对白】
+
+    /// <summary>
+    /// Lists mistakes in this row's patience values, patience arrays and avatar range, one message
+    /// per mistake, or an empty list if there are none. It changes nothing in the row, and the
+    /// loaders do not call it.
+    /// </summary>
+    public List<string> FindDataProblems()
+    {
+        List<string> problems = new List<string>();
+        string rowName = TAB_FILE + " " + id + ": ";
+        if (defaultPatience > maxPatience)
+        {
+            problems.Add(rowName + "defaultPatience " + defaultPatience + " is above maxPatience " + maxPatience);
+        }
+        if (decPatience == null || decPatience.Length == 0)
+        {
+            problems.Add(rowName + "decPatience is empty");
+        }
+        if (patientRewards == null || patientRewards.Length == 0)
+        {
+            problems.Add(rowName + "patientRewards is empty");
+        }
+        if (avatars == null || avatars.Length == 0)
+        {
+            problems.Add(rowName + "avatars is empty");
+        }
+        return problems;
+    }
+
     public static string GetInstanceFile()
     {
         return TAB_FILE;
